The rule tests leave several behaviours of the board and characters unchecked. The fall test only clears cells at the foot of one column, so nothing shows that tiles below a mid-column gap stay put, or that neighbouring columns drop by their own distances. Nothing checks that a tile already melting stops a melt run, or that a count of exactly five does not yet refill the board. Bounding is only tried on off-screen squares. These cases should be covered, and reading down a column should take less repetition in the fall tests.

The tests build a State from letter rows and call its rule methods directly, so every case has to set up its own board and know which tiles it expects to move. Reading through them, each rule is tried in only one shape, and some branches that the rules plainly need are never pinned down.

The fall test melts the two reds at the foot of column 0 and checks that the four tiles above drop two rows. Every tile in that column is above the gap. A fall that wrongly shifted the whole column, or gave every tile in it the same fallFar, would pass. I want a board where the melted pair sits in the middle of a column, so that the two tiles above drop by two and the two below keep fallFar 0 and their colours. The board for that is "BRGRGRGRG", "YGRGRGRGR", "RYGRGRGRG", "RBRGRGRGR", "GRGRGRGRG", "BGRGRGRBB". Column 0 reads B, Y, R, R, G, B top to bottom, and the reds at rows 2 and 3 touch Y and B on the right and Y and G above and below, so picking (0, 2) melts exactly two. Afterwards rows 2 to 5 of column 0 should read blue, yellow, green, blue, with fallFar 2, 2, 0, 0, and rows 0 and 1 should be empty in the same way the existing test expects: shrinking and shrunk at size 0.

The same test only ever moves one column. A melt that spans columns of different depth should make each column fall by its own count. I lay out an L of three reds at [4,2], [5,2] and [5,3] on "GRGYRGRGR", "RGYBGRGRG", "GRBGRGRGR", "RYGYGRGRG", "GBRBRGRGR", "RGRRGRGBB". I check every row and column for accidental neighbours: the only same-coloured touches are the red L and the blue pair at the bottom right. Picking (2, 5) should drop column 2's G, Y, B, G by two into rows 2 to 5 and column 3's Y, B, G, Y, B by one into rows 1 to 5, leave [0,2], [1,2] and [0,3] empty, and leave column 4 alone with fallFar 0 and green at its foot.

Both fall boards keep the blue pair at [5,7] and [5,8] untouched. The reshuffle test shows that when no pair is left the board regrows, which in fall mode would scramble the colours I compare. As long as that pair survives the fall, the board probably keeps its layout, so the colour and fallFar checks stay meaningful.

Comparing four or five colours by hand is already clumsy in the existing fall test, where an array of four grid reads is spelled out. With two more fall tests it would be repeated three times. A small helper that returns the colours of column x from a given row to the bottom, Column(state, x, top), keeps each check to one line. I switch the existing fall assertion to it too: Column(state, 0, 2) yields the same four values the hand-written array read, so that check is unchanged. I also extend the header comment so the helper is described alongside Board, Pick and ShrinkAway.

Next is the melt run itself. The destroy test shows that a tile not yet grown cuts a red run. It says nothing about a tile that is already shrinking. The flood that destroy performs sets shrinking on each tile it takes, so it probably needs some check that stops it revisiting a tile. The shrinking flag is the natural one, and the first test already treats a melting neighbour as not live. I reuse the destroy board at level 3, mark [1,2] as shrinking instead of ungrown, and expect the same result as the ungrown case. The score should again be 6, truncated 1*1.9 + 1.5*1.9 + 2*1.9, because only the three reds at [0,0], [0,1] and [1,1] are taken. [1,3] beyond should not be shrinking, and [1,2] should still be shrinking. If destroy did pass through melting tiles, the score would include two more chain steps and [1,3] would melt, so the test tells the two behaviours apart.

The classic refill test is named for the count passing five, but its counts go 2, then 6, then a refill, so it never tries the boundary itself. From that test the refill happens at the start of a pick once the running count is already past five. The second pick returns 6 while [0,0] is still shrunk, and only the third resets and returns 2. A count of exactly five should therefore roll over into the next pick with no refill. I take the same board but change [3,4] from R to Y, so the red block becomes a trio at [2,4], [2,5] and [3,5]. The new yellow touches B, R, R and G, so it forms no pair.

On that board the picks return 2, then 5, then 7 for the yellow pair at the bottom left. After the third pick the five cells melted earlier should all still be shrunk and none should be growing. The yellow pair just picked should be shrinking, and the blue pair at [5,7] should still be grown, which also shows no reshuffle took place. Under a rule that refilled at five or more, the third pick would return 2 and the earlier cells would be growing, so this case pins the comparison the test name describes.

I deliberately stop after the third pick. A fourth pick would have to take the blue pair, and that would leave no live pair and trigger a reshuffle. A reshuffle regrows everything, so the refill could no longer be told apart from it.

For the characters, the bound test only uses squares past the edges. A bound that always snapped to the clamp limits, or that moved an on-screen square, would pass. I add a case with a square at (100, 200) that should stay exactly there. I add a second square sitting on the far limits, (950, 534) with size 10, which equals 960 - 10 and 544 - 10 and so should not move either. Assert.Equal with an integer against locSize.X is already used the same way in the existing bound test.

There are other character behaviours I could probe, such as the exact distance past the edge at which update removes a character, or how decay compounds over several updates. The existing lines only pin one point of each, though, and they do not settle whether the edge test is strict or how decay combines. Asserting either would be guessing at the rule rather than testing it, so I leave them.

None of this touches the helpers Board, Pick or ShrinkAway, and no existing assertion is dropped or relaxed. The only existing line I reshape is the fall colour check, which compares the same four cells against the same four expected colours through the new helper. The rest are new Fact methods in the same style, with tab indentation and comments that explain the numbers as the existing tests do.

The board strings I rely on are the part most likely to go wrong, so I have checked each row horizontally and each column vertically. In each board the only same-coloured neighbours are the ones the test means to melt and the spare pair kept to avoid a reshuffle.

@@ -2,7 +2,7 @@
  * Builds a State or Character directly and calls its rule methods, without the game loop. Board
  * lays out a grid from letter rows, and Pick aims the cursor and melts from there. ShrinkAway
  * finishes melted tiles as the engine's frames would, so refills and falls can be checked step by
- * step.
+ * step, and Column reads the colours down one column from a given row so falls compare in a line.
  */
 using Sce.PlayStation.Core.Audio;
 using Xunit;
@@ -53,6 +53,17 @@
 					tile.size = 0;
 				}
 			}
+		}
+
+		// The colours of column x from row top down to the bottom row.
+		static int[] Column(State state, int x, int top)
+		{
+			int[] colours = new int[State.grid_height - top];
+			for (int y = top; y < State.grid_height; y++)
+			{
+				colours[y - top] = state.grid[y, x].colour;
+			}
+			return colours;
 		}
 
 		[Fact]
@@ -97,6 +108,21 @@
 		}
 
 		[Fact]
+		public void DestroyStopsAtATileAlreadyMelting()
+		{
+			State state = Board(State.MODE_CLASSIC, "RRBGRGRGR", "GRRRGRGRG", "RGBGRGRGR", "GRGRGRGRG", "RGRGRBRGR", "GRGRBGGRG");
+			state.level = 3;
+			// The red at [1,2] is melting already, so like a tile still growing it is neither
+			// scored again nor passed through to the red at [1,3].
+			state.grid[1, 2].shrinking = true;
+			state.destroy(State.TYPE_RED, 0, 0);
+			// The same three reds as before: 1 + 2 + 3.
+			Assert.Equal(6, state.score);
+			Assert.True(state.grid[1, 2].shrinking);
+			Assert.False(state.grid[1, 3].shrinking);
+		}
+
+		[Fact]
 		public void ClassicRefillsClearedTilesOnlyOnceTheCountPassesFive()
 		{
 			State state = Board(State.MODE_CLASSIC, "GGRGRGRGR", "RBGRGBGRG", "GRBGRRBGR", "RGRBRRGRG", "GRGRGBRGR", "YYRGRGYBB");
@@ -121,14 +147,34 @@
 		}
 
 		[Fact]
+		public void ClassicDoesNotRefillWhileTheCountIsExactlyFive()
+		{
+			State state = Board(State.MODE_CLASSIC, "GGRGRGRGR", "RBGRGBGRG", "GRBGRRBGR", "RGRBYRGRG", "GRGRGBRGR", "YYRGRGYBB");
+			Assert.Equal(2, Pick(state, 0, 0));
+			ShrinkAway(state);
+			// Three reds melt here, bringing the count to five, which is not past five.
+			Assert.Equal(5, Pick(state, 4, 2));
+			ShrinkAway(state);
+			// So the yellow pair adds on to the count, and nothing shrunk starts growing yet.
+			Assert.Equal(7, Pick(state, 0, 5));
+			foreach (Node tile in new[] { state.grid[0, 0], state.grid[0, 1], state.grid[2, 4], state.grid[2, 5], state.grid[3, 5] })
+			{
+				Assert.True(tile.shrunk);
+				Assert.False(tile.growing);
+			}
+			Assert.True(state.grid[5, 0].shrinking);
+			// The blue pair is still live, so the board was not reshuffled either.
+			Assert.True(state.grid[5, 7].grown);
+		}
+
+		[Fact]
 		public void FallMovesEachColumnDownIntoTheClearedCells()
 		{
 			State state = Board(State.MODE_FALL, "YRGRGRGRG", "YGRGRGRGR", "GRGRGRGRG", "BGRGRGRGR", "RBGRGRGRG", "RGRGRGRBB");
 			// The two reds at the foot of column 0 melt. The four tiles above drop two rows in
 			// order, and the top two cells are left empty at size 0.
 			Pick(state, 0, 5);
-			Assert.Equal(new[] { State.TYPE_YELLOW, State.TYPE_YELLOW, State.TYPE_GREEN, State.TYPE_BLUE },
-				new[] { state.grid[2, 0].colour, state.grid[3, 0].colour, state.grid[4, 0].colour, state.grid[5, 0].colour });
+			Assert.Equal(new[] { State.TYPE_YELLOW, State.TYPE_YELLOW, State.TYPE_GREEN, State.TYPE_BLUE }, Column(state, 0, 2));
 			for (int y = 2; y < State.grid_height; y++)
 			{
 				Assert.Equal(2, state.grid[y, 0].fallFar);
@@ -141,6 +187,54 @@
 			}
 			Assert.Equal(0, state.grid[5, 1].fallFar);
 			Assert.True(state.grid[5, 1].grown);
+		}
+
+		[Fact]
+		public void FallLeavesTilesBelowTheClearedCellsInPlace()
+		{
+			State state = Board(State.MODE_FALL, "BRGRGRGRG", "YGRGRGRGR", "RYGRGRGRG", "RBRGRGRGR", "GRGRGRGRG", "BGRGRGRBB");
+			// The reds at rows 2 and 3 of column 0 melt. The blue and yellow above drop two rows,
+			// while the green and blue below keep their places.
+			Pick(state, 0, 2);
+			Assert.Equal(new[] { State.TYPE_BLUE, State.TYPE_YELLOW, State.TYPE_GREEN, State.TYPE_BLUE }, Column(state, 0, 2));
+			Assert.Equal(2, state.grid[2, 0].fallFar);
+			Assert.Equal(2, state.grid[3, 0].fallFar);
+			Assert.Equal(0, state.grid[4, 0].fallFar);
+			Assert.Equal(0, state.grid[5, 0].fallFar);
+			for (int y = 0; y < 2; y++)
+			{
+				Assert.True(state.grid[y, 0].shrinking && state.grid[y, 0].shrunk);
+				Assert.Equal(0, state.grid[y, 0].size);
+			}
+			Assert.Equal(State.TYPE_YELLOW, state.grid[2, 1].colour);
+			Assert.Equal(0, state.grid[2, 1].fallFar);
+		}
+
+		[Fact]
+		public void FallDropsEachColumnByItsOwnClearedCount()
+		{
+			State state = Board(State.MODE_FALL, "GRGYRGRGR", "RGYBGRGRG", "GRBGRGRGR", "RYGYGRGRG", "GBRBRGRGR", "RGRRGRGBB");
+			// An L of three reds melts: two at the foot of column 2 and one at the foot of column
+			// 3. Column 2 drops two rows and column 3 one, and the blue pair keeps the board from
+			// reshuffling.
+			Pick(state, 2, 5);
+			Assert.Equal(new[] { State.TYPE_GREEN, State.TYPE_YELLOW, State.TYPE_BLUE, State.TYPE_GREEN }, Column(state, 2, 2));
+			Assert.Equal(new[] { State.TYPE_YELLOW, State.TYPE_BLUE, State.TYPE_GREEN, State.TYPE_YELLOW, State.TYPE_BLUE }, Column(state, 3, 1));
+			for (int y = 2; y < State.grid_height; y++)
+			{
+				Assert.Equal(2, state.grid[y, 2].fallFar);
+			}
+			for (int y = 1; y < State.grid_height; y++)
+			{
+				Assert.Equal(1, state.grid[y, 3].fallFar);
+			}
+			foreach (Node tile in new[] { state.grid[0, 2], state.grid[1, 2], state.grid[0, 3] })
+			{
+				Assert.True(tile.shrinking && tile.shrunk);
+				Assert.Equal(0, tile.size);
+			}
+			Assert.Equal(State.TYPE_GREEN, state.grid[5, 4].colour);
+			Assert.Equal(0, state.grid[5, 4].fallFar);
 		}
 
 		[Fact]
@@ -215,5 +309,19 @@
 			Assert.Equal(0, near.locSize.X);
 			Assert.Equal(0, near.locSize.Y);
 		}
+
+		[Fact]
+		public void BoundLeavesAnOnScreenRectangleWhereItIs()
+		{
+			Character inside = At(100, 200, 10);
+			inside.bound(960, 544);
+			Assert.Equal(100, inside.locSize.X);
+			Assert.Equal(200, inside.locSize.Y);
+			// A square already resting on the far limits, 950 and 534, stays there too.
+			Character corner = At(950, 534, 10);
+			corner.bound(960, 544);
+			Assert.Equal(950, corner.locSize.X);
+			Assert.Equal(534, corner.locSize.Y);
+		}
 	}
 }
